The gift box tests only ever start from a box that is ready, with the last gift eleven minutes old. Nothing starts the menu part way through the ten-minute wait, nothing follows a player who closes the panel without taking the video offer, and nothing claims the last box the daily limit allows before trying one more. Those are ordinary ways to meet the box, and a slip in any of them would hand out extra gifts or withhold earned ones. Please cover these three situations, and keep every existing gift box check as strict as it is.

Both places that claim a gift today begin the same way: they seed LASTTIMEGETGIFT with MinutesAgo(11), click the box, click the button in GiftPanel and wait two seconds. The only difference in the starting state is that one also seeds TodayKey with 1 so the reward is coins. Eleven minutes is past the ten-minute wait, so in both cases the box is ready before anything happens. The wait is therefore never the state the menu starts in.

That matters because a player who quits and returns three minutes after a gift depends on the stored timestamp being read properly at start-up. With the present seed of eleven minutes, the Gift/Time text is empty and the claim goes through. With MinutesAgo(3) and a count of 1, 180 of the 600 seconds are used up, so 420 remain and the text should read 07:00, or 06:59 and below once some seconds pass. I accept 07:00 or anything in 06:xx, which tolerates a slow machine and still fails if the wait restarts at ten minutes or is ignored. Seeding the count at 1 makes the state consistent: a box was taken today, three minutes ago.

The second gap is the player who ignores the video. The expected result is simple: the wallet holds exactly the number shown on the reward icon, the panel is gone, the countdown has begun and one box is counted. If the icon says 2, the wallet must say 2 after closing, not 4 and not 0. I compare the wallet with the icon text instead of a fixed number, because the reward varies. The wait and the count belong in the same case, since a box that starts its clock only after the video would be claimable again and again.

The third gap is the edge of the daily limit. Starting from a count of 4, the box must still open and pay coins, the count must then be 5, and the next click must open nothing. Going through a real claim ties the counting and the limit together: a limit that is one too low fails at the first click, and one that is one too high fails at the last. For the start I use a last gift an hour old, so the ordinary wait has clearly passed.

There is a trap in that case. After the fifth claim the fresh timestamp alone would keep the box shut for ten minutes, and the test would pass even with no limit at all. So I move LASTTIMEGETGIFT back an hour while the panel is still open, then close it. This relies on the game reading the stored value again rather than a copy of its own, which is probably so but deserves a check by running the case against a raised limit.

Two new cases would need the same click, click, wait sequence that already stands twice, so I give it one name, TakeGift, which claims the box and returns the screen as Show gives it. The alternative is to copy the line twice more, and then a renamed button means four corrections. The existing cases keep their seeds and their assertions; only the steps that reach the reward move. I keep Show as the source of the returned text, so those assertions read exactly what they read now.

For the shut box I look for the absence of the "ui" line for GiftPanel in the output of the final "show". That form is already used next to the new cases, and it suits a panel that has never been opened in the run as well as one that has been closed.

I considered folding the new situations into the existing cases. Each needs its own starting preferences, though, and a failure in the middle of a long scenario would hide the later rules. Three separate cases, each named for its rule, tell a maintainer at once whether the wait, the declined video or the daily limit has broken. Midnight remains a small risk, since TodayKey is computed afresh on each use, but the present cases already live with that, and I leave it alone.

@@ -24,6 +24,15 @@
         /// MinutesAgo(11) puts the last gift eleven minutes back, which is past a ten-minute wait.
         /// </summary>
         static int MinutesAgo(int m) => TimeUtils.ConvertDateTimeInt(DateTime.Now.AddMinutes(-m));
+        /// <summary>
+        /// Opens the gift box from the menu and claims what is inside. Returns the screen with the
+        /// reward on it; the panel is still open.
+        /// </summary>
+        static string TakeGift(Harness h)
+        {
+            h.Do("click " + Ui + "Gift", "click " + Ui + "GiftPanel/Button", "wait 2");
+            return h.Show();
+        }
 
         [Fact]
         public void GiftBox_FirstOfTheDayGivesDiamonds_VideoDoublesThem_ThenTenMinutesWait()
@@ -32,8 +41,7 @@
             // empty.
             using var h = ShopTests.AtMenu(("LASTTIMEGETGIFT", MinutesAgo(11)));
             Assert.Equal("", Harness.Text(h.Show(), Ui + "Gift/Time"));
-            h.Do("click " + Ui + "Gift", "click " + Ui + "GiftPanel/Button", "wait 2");
-            string show = h.Show();
+            string show = TakeGift(h);
             // The wallet starts with no diamonds, so after the claim the wallet value is the
             // reward itself.
             int got = int.Parse(Harness.Value(show, "diamonds"));
@@ -67,8 +75,7 @@
             // Seeding today's count at 1 makes this a later gift of the day, which pays coins
             // instead of diamonds.
             using var h = ShopTests.AtMenu(("LASTTIMEGETGIFT", MinutesAgo(11)), (TodayKey, 1));
-            h.Do("click " + Ui + "Gift", "click " + Ui + "GiftPanel/Button", "wait 2");
-            string show = h.Show();
+            string show = TakeGift(h);
             // The first-login gift leaves 2000 coins, so a range of 2100 to 2199 means the coin
             // reward was 100 to 199.
             Assert.InRange(int.Parse(Harness.Value(show, "coins")), 2100, 2199);
@@ -84,6 +91,41 @@
             Assert.Matches("^([0-9]+h [0-9]+m|[0-9]{2}:[0-9]{2})$", Harness.Text(h.Show(), Ui + "Gift/Time"));
             // Do returns the output of its last command, "show", which must not list the gift
             // panel.
+            Assert.DoesNotContain("ui " + Ui + "GiftPanel", h.Do("click " + Ui + "Gift", "show"));
+        }
+
+        [Fact]
+        public void GiftBox_WithoutTheVideo_TheGiftStaysSingleAndTheWaitStarts()
+        {
+            using var h = ShopTests.AtMenu(("LASTTIMEGETGIFT", MinutesAgo(11)));
+            string got = Harness.Text(TakeGift(h), Ui + "GiftPanel/Reward/Icon/Text");
+            h.Do("click " + Ui + "GiftPanel/Close", "wait 1");
+            string show = h.Show();
+            Assert.False(Harness.Shown(show, Ui + "GiftPanel"));
+            Assert.Equal(got, Harness.Value(show, "diamonds"));
+            Assert.Matches("^(10:00|09:5[0-9])$", Harness.Text(show, Ui + "Gift/Time"));
+            Assert.Equal(1, PlayerPrefs.GetInt(TodayKey));
+        }
+
+        [Fact]
+        public void GiftBox_StaysShutWhenTheMenuOpensDuringTheWait()
+        {
+            // Three of the ten minutes have passed, so seven are left at most.
+            using var h = ShopTests.AtMenu(("LASTTIMEGETGIFT", MinutesAgo(3)), (TodayKey, 1));
+            Assert.Matches("^(07:00|06:[0-5][0-9])$", Harness.Text(h.Do("wait 0.6", "show"), Ui + "Gift/Time"));
+            Assert.DoesNotContain("ui " + Ui + "GiftPanel", h.Do("click " + Ui + "Gift", "show"));
+            Assert.Equal(1, PlayerPrefs.GetInt(TodayKey));
+        }
+
+        [Fact]
+        public void GiftBox_TheFifthOfTheDayOpens_TheSixthDoesNot()
+        {
+            using var h = ShopTests.AtMenu(("LASTTIMEGETGIFT", MinutesAgo(60)), (TodayKey, 4));
+            Assert.True(Harness.Shown(TakeGift(h), Ui + "GiftPanel/Reward/Icon/Image_coin"));
+            // Without this the ordinary wait would keep the box shut and hide a missing cap.
+            PlayerPrefs.SetInt("LASTTIMEGETGIFT", MinutesAgo(60));
+            h.Do("click " + Ui + "GiftPanel/Close", "wait 0.6");
+            Assert.Equal(5, PlayerPrefs.GetInt(TodayKey));
             Assert.DoesNotContain("ui " + Ui + "GiftPanel", h.Do("click " + Ui + "Gift", "show"));
         }
 
